The cross bomb's reported maximum explosion time counts only normal cubes away from the focus. Blocker breaks and breakable tile breaks, which are also delayed by distance and can sit on the focus tile, are ignored. The bomb can therefore report finishing before its last delayed break plays. The reported time should cover every delayed effect.

In `GetMaxExplosionTime` the loop skips the focus tile. For every other target it takes the distance delay only when the tile holds a `DCCube` whose status is `CubeStatus.Normal`. `ExplosionEffect` starts more delayed coroutines than that. `DelayBlockerDamage` runs for any target with a blocker and blocker damage. `DelayTileDamage` runs for any target with a `DCBreakableTile` and tile damage. Both use the same `num4` delay, and neither check excludes the focus. So a blocker or breakable tile at the far end of the row or column, or on the focus itself, can finish after the time this method reports. Whoever waits on that value would move on while particles and break animations are still pending.

Take one example: a row target four columns away holding a blocker but no normal cube, and no other cubes in the cross. Today the method returns 0; it should return 4*0.2+0.6 = 1.4. In a second example the focus has a breakable tile and nothing else is hit. Today it returns 0, while the tile break fires at 0.6. With the fix both cases come out at those values. A normal cube three columns away still gives 1.2 as before, and a bomb with no delayed effects still returns 0.

I keep the same delay formula and simply widen the condition that decides which targets count. The cube rule stays as it was, focus excluded. On top of it, any target with a blocker from `DiggyCubesGameScene.GetBlockerFromGameTile`, or whose tile from `GameScene.GetTileFromObject` is a `DCBreakableTile`, also counts, focus included. This method has no `DCPreDetermineCollections`, so it cannot know whether blocker or tile damage will be positive, or whether the tile has collection data at all. That makes the result an upper bound. A slightly long wait is harmless. A short one cuts off animations, so over-counting is the safer side.

The doc comment describes only normal cubes, so it has to change to match. Tests should pin the two examples above, a normal-cube-only cross whose result does not change, and an empty cross that still returns 0.

@@ -55,27 +55,31 @@
 	}
 
 	/// <summary>
-	/// Returns the largest delay over non-focus targets that hold a Normal cube. Example: a cube 3
-	/// columns and 1 row away gives max(3,1)*0.2+0.6 = 1.2. With no such cube, it returns 0.
+	/// Returns the largest delay over targets whose effect is delayed: non-focus targets that hold
+	/// a Normal cube, and any target, the focus included, with a blocker or a breakable tile.
+	/// Example: a cube 3 columns and 1 row away gives max(3,1)*0.2+0.6 = 1.2. A breakable tile on
+	/// the focus gives 0.6. With no such target, it returns 0.
 	/// </summary>
 	public override float GetMaxExplosionTime()
 	{
 		float num = 0f;
 		foreach (GameTile<Transform> target in targets)
 		{
-			if (target != Focus)
+			DCCube dCCube = GameScene.GetCubeFromGameTile(target, 1) as DCCube;
+			bool flag = target != Focus && !(dCCube == null) && dCCube.CubeStatusProperty == CubeStatus.Normal;
+			// Blocker and breakable tile breaks are delayed the same way in ExplosionEffect,
+			// including on the focus tile, so they count towards the total as well.
+			bool flag2 = DiggyCubesGameScene.GetBlockerFromGameTile(target) != null;
+			bool flag3 = GameScene.GetTileFromObject(target.UserData) is DCBreakableTile;
+			if (flag || flag2 || flag3)
 			{
-				DCCube dCCube = GameScene.GetCubeFromGameTile(target, 1) as DCCube;
-				if (!(dCCube == null) && dCCube.CubeStatusProperty == CubeStatus.Normal)
+				int num2 = Mathf.Abs((int)(target.X - Focus.X));
+				int num3 = Mathf.Abs((int)(target.Y - Focus.Y));
+				float num4 = (num2 > num3) ? (num2 * 0.2f) : (num3 * 0.2f);
+				float num5 = num4 + 0.6f;
+				if (num5 > num)
 				{
-					int num2 = Mathf.Abs((int)(target.X - Focus.X));
-					int num3 = Mathf.Abs((int)(target.Y - Focus.Y));
-					float num4 = (num2 > num3) ? (num2 * 0.2f) : (num3 * 0.2f);
-					float num5 = num4 + 0.6f;
-					if (num5 > num)
-					{
-						num = num5;
-					}
+					num = num5;
 				}
 			}
 		}
